The level selector only moves one level per tap. A player who has reached a high level and wants to replay the first one, or who has browsed down and wants to get back to the newest unlocked level, has to tap the arrows again and again, and every tap reloads the stats. Add shortcuts that jump straight to level 0 and to the selected side's newest level. They should leave the marks, arrows and level fields exactly as stepping would, and hide while the selection is already where they lead. Existing scenes that don't wire them up must keep working unchanged.

Today the menu keeps the chosen level in StaticParams.SelectedLevel and, apart from the fallback in Start, changes it only through DecreaseLevel and IncreaseLevel. Each call moves by exactly one. DecreaseLevel steps down while the level is above zero and IncreaseLevel steps up while it is below Repository.GetMaxLevel for the selected side. So with a side maximum of 5, getting from level 4 to level 0 takes four taps, and getting from 0 back to 5 takes five. Each of those taps runs SetIsLevelPerfect and SetLevelParams, so every intermediate level's info is fetched and shown on the way. That gets awkward as a player unlocks more levels, and it is the one real gap in how this file handles selection.

The natural targets for a jump are already defined by the file's own bounds. The bottom is level 0, because that is where DecreaseLevel stops and hides LevelDownButton. The top is Repository.GetMaxLevel(StaticParams.SelectedSide), which is where Start lands when the selection is null or one below it, and where IncreaseLevel stops and hides both perfect marks. I want one shortcut for each of those two levels and nothing more general. A free-form level entry would need validation against both the side maximum and StaticParams.MaxLevel, and it would bring input handling this menu does not have.

The shortcut buttons need somewhere to live. I plan two public GameObject fields next to LevelUpButton and LevelDownButton, assigned in the inspector the same way. Older scenes will not have them assigned, so every touch of these fields checks them against null first. Unity's overloaded equality makes that check correct for unassigned references. Without it, calling SetActive on an unassigned field would throw in Start and break a menu scene that works today.

The public entry points are two parameterless methods that a button's OnClick can target, matching the shape of DecreaseLevel and IncreaseLevel. The first-level jump returns early when the selection is null or already at or below 0. Otherwise it sets the level to 0. The newest-level jump reads the side maximum, returns early if the selection already equals it, and otherwise assigns it, exactly as Start does. Neither goes through MenuSwithcer, since the step methods do not either. A jump only changes the selection, not which panel is open.

The harder part is bringing the rest of the menu in line after a jump. The step methods work incrementally. DecreaseLevel always shows LevelUpButton after stepping down, and IncreaseLevel always shows LevelDownButton after stepping up, because they know they moved by one. A jump can cross the whole range, so incremental toggles are not enough. I plan a private helper that works out the full state from the level. It calls SetIsLevelPerfect when the level is below the side maximum and hides both marks otherwise, which is the same split Start uses. It sets LevelDownButton active exactly when the level is above 0. It sets LevelUpButton active exactly when the level is below StaticParams.MaxLevel. Then it loads the level info once and passes it to SetLevelParams.

The up-button rule needs care, because the file uses two different maxima. IncreaseLevel only stops moving at the side's maximum, but it only hides LevelUpButton once the level reaches StaticParams.MaxLevel. So at the side's newest level below the global cap, the up arrow stays visible even though pressing it does nothing. I keep that rule rather than tidying it. The helper shows the up arrow when the level is below StaticParams.MaxLevel, which matches what a player who stepped up by hand would see. Changing that behaviour belongs to a separate decision.

I considered rewriting Start, DecreaseLevel and IncreaseLevel to call the new helper, since all three share the same pieces. I am not doing it. Start never shows LevelDownButton and relies on the scene default. DecreaseLevel calls SetIsLevelPerfect without checking the side maximum. IncreaseLevel still hides both marks when it cannot move. Folding them together would change small visible details that nobody asked to change. The three existing methods only need one extra call, so the new shortcuts' visibility stays right when the player steps by hand.

That call goes to a second helper that sets the shortcuts' visibility. It returns early when SelectedLevel is null, to match the null checks the step methods carry. Otherwise it shows the first-level shortcut only when the level is above 0, and the newest-level shortcut only when the level differs from the side maximum. I use inequality rather than "below" so that a selection left above the side maximum still offers a way back down to it. Start calls this helper just before the first-start check. That way the shortcuts are correct even when the first start goes straight into StartBattle. DecreaseLevel calls it after its down-button block, and IncreaseLevel calls it after its mark-hiding block. In both, the call comes after the level has changed and before SetLevelParams, which does not depend on it.

Take a side maximum of 5 and StaticParams.MaxLevel above that, with level 4 selected. Today, reaching level 0 takes four DecreaseLevel calls. Each one runs SetIsLevelPerfect and SetLevelParams, and the last one hides LevelDownButton. With the first-level jump, a single call sets the level to 0. The helper finds 0 below 5 and shows the saved perfect mark for level 0. LevelDownButton is hidden because 0 is not above 0, LevelUpButton is shown because 0 is below the cap, and the first-level shortcut hides while the newest-level shortcut shows. Level 0's stats fill the three input fields. That is the state four taps would have left, reached directly.

From that same level 0, today it takes five IncreaseLevel calls to reach 5, and on the last one both marks hide. With the newest-level jump, the level becomes 5 in one call. The helper sees 5 is not below 5 and hides both marks. It shows LevelDownButton because 5 is above 0 and keeps LevelUpButton visible if 5 is still below StaticParams.MaxLevel, just as IncreaseLevel would. The newest-level shortcut hides and the first-level shortcut shows.

There are a few edges. When the side maximum is 0, Start selects 0 and both shortcuts stay hidden, because the level is neither above 0 nor different from the maximum. Both jump methods then return early, which is correct because there is nowhere to go. Pressing a shortcut that is somehow still visible at its own target does nothing, thanks to the early returns. Changing sides through SelectGood or SelectBad goes through MenuHelper.MainMenu, which probably reloads the scene, so Start runs again and recomputes the shortcuts for the new side's maximum. That still has to be confirmed, but it is the same assumption the arrows already rely on.

The types need checking too. SelectedLevel is a nullable int, since the file compares it with null and reads Value. GetMaxLevel is already assigned to it and compared with it, so assigning, comparing and testing inequality all compile, whether it returns a plain or nullable int. The comparison against StaticParams.MaxLevel gives a bool either way, so it can feed SetActive directly.

Nothing changes for code elsewhere. SettingsPanelController still reaches UpdateMusicVolume, and UpgradeSceneController still calls OpenInApp, and neither is touched. No stored data or repository call is new. The jumps only read the same GetMaxLevel and GetLevelInfo values the arrows already read. A test should pin down three things. First, a jump to level 0 from level 4 with a maximum of 5 gives the arrow, mark and shortcut states described above. Second, a jump to the newest level hides both marks while respecting StaticParams.MaxLevel for the up arrow. Third, a scene with both shortcut fields left empty runs Start, the step methods and both jumps without throwing.

@@ -25,6 +25,12 @@
     public InputField LevelFuncLengthtInput;
     public GameObject LevelUpButton;
     public GameObject LevelDownButton;
+    /// <summary>
+    /// Optional shortcuts to level 0 and to the side's newest level. Each hides while the selection
+    /// already stands where it leads; scenes that leave them unassigned keep working as before.
+    /// </summary>
+    public GameObject FirstLevelButton;
+    public GameObject NewestLevelButton;
     public GameObject SettingsPanel;
     public GameObject HistoryPanel;
     public GameObject EnemyInfoPanel;
@@ -88,6 +94,8 @@
             LevelUpButton.SetActive(false);
         }
 
+        UpdateJumpButtons();
+
         // The first-start flag is cleared before the automatic battle start.
         if (Repository.GetIsFirstStart())
         {
@@ -266,6 +274,8 @@
             LevelDownButton.SetActive(false);
         }
 
+        UpdateJumpButtons();
+
         var levelInfo = Repository.GetLevelInfo(StaticParams.SelectedLevel.Value);
         SetLevelParams(levelInfo);
     }
@@ -297,8 +307,42 @@
             IsLevelNotPerfect.SetActive(false);
         }
 
+        UpdateJumpButtons();
+
         var levelInfo = Repository.GetLevelInfo(StaticParams.SelectedLevel.Value);
         SetLevelParams(levelInfo);
+    }
+
+    /// <summary>
+    /// Jumps straight to level 0 from any level above it, so players need not step down one level
+    /// at a time. From level 4 with a side maximum of 5 the selection becomes 0, the down button and
+    /// the first-level shortcut hide, and the saved perfect mark of level 0 shows.
+    /// </summary>
+    public void SelectFirstLevel()
+    {
+        if (StaticParams.SelectedLevel == null || StaticParams.SelectedLevel <= 0)
+        {
+            return;
+        }
+
+        StaticParams.SelectedLevel = 0;
+        ApplySelectedLevel();
+    }
+
+    /// <summary>
+    /// Jumps straight to the side's newest level, the same level Start falls back to. Both perfect
+    /// marks hide there, as they do after IncreaseLevel reaches it.
+    /// </summary>
+    public void SelectNewestLevel()
+    {
+        var newestLevel = Repository.GetMaxLevel(StaticParams.SelectedSide);
+        if (StaticParams.SelectedLevel == newestLevel)
+        {
+            return;
+        }
+
+        StaticParams.SelectedLevel = newestLevel;
+        ApplySelectedLevel();
     }
 
     /// <summary>
@@ -318,6 +362,54 @@
         LevelFuncLengthtInput.text = levelInfo.GetFuncLength().ToString();
     }
 
+    /// <summary>
+    /// Brings the marks, the step buttons, the shortcuts and the level fields in line with the
+    /// selected level after a jump, using the same bounds as Start, DecreaseLevel and IncreaseLevel.
+    /// </summary>
+    private void ApplySelectedLevel()
+    {
+        var level = StaticParams.SelectedLevel.Value;
+
+        if (level < Repository.GetMaxLevel(StaticParams.SelectedSide))
+        {
+            SetIsLevelPerfect();
+        }
+        else
+        {
+            IsLevelPerfect.SetActive(false);
+            IsLevelNotPerfect.SetActive(false);
+        }
+
+        LevelDownButton.SetActive(level > 0);
+        LevelUpButton.SetActive(level < StaticParams.MaxLevel);
+        UpdateJumpButtons();
+
+        var levelInfo = Repository.GetLevelInfo(level);
+        SetLevelParams(levelInfo);
+    }
+
+    /// <summary>
+    /// Hides each shortcut while the selection already stands at its target.
+    /// </summary>
+    private void UpdateJumpButtons()
+    {
+        if (StaticParams.SelectedLevel == null)
+        {
+            return;
+        }
+
+        var level = StaticParams.SelectedLevel.Value;
+        if (FirstLevelButton != null)
+        {
+            FirstLevelButton.SetActive(level > 0);
+        }
+
+        if (NewestLevelButton != null)
+        {
+            NewestLevelButton.SetActive(level != Repository.GetMaxLevel(StaticParams.SelectedSide));
+        }
+    }
+
     public void CloseApplication()
     {
         Application.Quit();
